Regularisation requests carry each bound as a date string plus separate hour and minute strings. Nothing turns them into one point in time, so every consumer has to parse and combine the three values itself. ARRegCalHourReq and RegularizationReq should each offer TryGetFromDateTime and TryGetToDateTime. These take a date format, return the combined value, and report failure on bad input. The wire contract must not change.

ARRegCalHourReq and RegularizationReq both spread each bound across three strings: FromDate, FromTimeHour and FromTimeMin, and the matching To members. The class summary on ARRegCalHourReq states that nothing combines them into a single point in time. That leaves the job to whatever consumes the request. Each consumer has to pick a date format, check the hour and minute ranges, and add them to the day. Code that does this separately for the hour calculation and for the submission can easily end up accepting different inputs in each place.

I want a single, shared way to do the combination, kept next to the members it reads. Each class gets two instance methods that delegate to one internal static helper, so both request types accept exactly the same inputs. The date format is a parameter rather than something I guess. The members are bare strings, and these classes give no hint of the client's format, so a fixed culture or format could silently misread day and month. A try-pattern fits better than throwing, because these values come straight off the wire and malformed input is normal.

These methods must not touch the contract. Both classes are marked DataContract, so only DataMember members are serialized. Methods and an internal class with no attributes add nothing to the wire format. Existing consumers that read the string members directly keep getting the same values. The only comment that becomes false is the ARRegCalHourReq summary, and I will rewrite it to name the new methods.

For edge cases, a null or empty member makes the parse fail, and the method returns false with result set to System.DateTime.MinValue. Hour and minute are parsed with NumberStyles.None, so a sign or surrounding whitespace is rejected. Leading zeros such as "09" are still accepted. An hour above 23 or a minute above 59 fails. The date goes through TryParseExact with the invariant culture, so only the given format is accepted. Inside these classes there is no property called DateTime, but I still write System.DateTime to match the file's caution elsewhere. No import is needed because every name is fully qualified.

Take FromDate "15/03/2024", FromTimeHour "9", FromTimeMin "30" and the format "dd/MM/yyyy". Today the caller receives three strings and has to combine them. With the new method the call returns true and yields 15 March 2024 09:30. If FromTimeHour is "24", the call returns false instead of rolling over into the next day. A date of "2024-03-15" with that same format also returns false. Tests should cover the valid case, the hour and minute upper bounds, signed or padded numbers, a wrong date format, null members, and the To bound on both classes.

@@ -202,8 +202,9 @@
 
     #region Regularisation
     /// <summary>
-    /// Each bound is split into a date string plus separate hour and minute strings, and nothing
-    /// here combines them into a single point in time.
+    /// Each bound is split into a date string plus separate hour and minute strings;
+    /// TryGetFromDateTime and TryGetToDateTime combine them into a single point in time for a
+    /// given date format without changing the serialized members.
     /// </summary>
     [DataContract]
     public class ARRegCalHourReq
@@ -226,6 +227,38 @@
         public string ToTimeHour { get; set; }
         [DataMember]
         public string ToTimeMin { get; set; }
+
+        public bool TryGetFromDateTime(string dateFormat, out System.DateTime result)
+        {
+            return RegularizationTimeParser.TryCombine(FromDate, FromTimeHour, FromTimeMin, dateFormat, out result);
+        }
+
+        public bool TryGetToDateTime(string dateFormat, out System.DateTime result)
+        {
+            return RegularizationTimeParser.TryCombine(ToDate, ToTimeHour, ToTimeMin, dateFormat, out result);
+        }
+    }
+
+    /// <summary>
+    /// Combines a date string in the given format with an hour (0-23) and a minute (0-59) string;
+    /// returns false and MinValue when any part does not parse or is out of range.
+    /// </summary>
+    internal static class RegularizationTimeParser
+    {
+        internal static bool TryCombine(string date, string hour, string minute, string dateFormat, out System.DateTime result)
+        {
+            result = System.DateTime.MinValue;
+            System.DateTime day;
+            int h, m;
+            if (!System.DateTime.TryParseExact(date, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+                return false;
+            if (!int.TryParse(hour, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out h) || h > 23)
+                return false;
+            if (!int.TryParse(minute, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out m) || m > 59)
+                return false;
+            result = day.Date.AddHours(h).AddMinutes(m);
+            return true;
+        }
     }
 
     /// <summary>
@@ -306,6 +339,16 @@
         /// </summary>
         [DataMember]
         public bool Role { get; set; }
+
+        public bool TryGetFromDateTime(string dateFormat, out System.DateTime result)
+        {
+            return RegularizationTimeParser.TryCombine(FromDate, FromTimeHour, FromTimeMin, dateFormat, out result);
+        }
+
+        public bool TryGetToDateTime(string dateFormat, out System.DateTime result)
+        {
+            return RegularizationTimeParser.TryCombine(ToDate, ToTimeHour, ToTimeMin, dateFormat, out result);
+        }
     }
 
     /// <summary>
